The day-by-day Dr/Cr listing of sub-accounts under a ledger head always adds up every location and section. The opening balances and period totals in the same class can already be narrowed to one branch or section, with "#ALL" taking every one. A day-wise report for a single branch therefore cannot be reconciled against that branch's balances. Callers also cannot filter safely by branch, because the only way in is a raw condition string. The day-wise listing should accept a location and a section in the same way. Existing calls should keep getting exactly what they get today.

Today getSubACDayWiseTransaction builds its query over AcSubSum from a fixed parameter list. That list holds the ledger head as @p0, the from date as @p1 and the day after the to date as @p2. When a single sub-account is asked for, it is appended and referenced as @p3. The only other way to narrow the rows is condiString, which is pasted into the WHERE clause as raw text. Nothing in the method looks at LocID or SecID, so the sums per AcSubId and Dt always span every branch and section.

The private getSubAcRandD shows that this is a gap and not a design choice. It filters the same AcSubSum rows with "AND AcSubSum.LocID = @p3" and "AND AcSubSum.SecID = @p4" whenever Account.all of the location or section is not "#ALL". The opening and closing balance functions there receive the same location and section. The period movement and the balances in that method therefore agree for one branch. The day-wise listing is the one movement query in the class that cannot do this. A reconciliation that compares a branch's opening balance with its daily movement has to fall back on hand-written condition text.

What I want is an overload that takes a location and a section, placed between the dates and condiString as in getSubAcRandDWithOpBal. It should follow the convention the class already states: "#ALL" takes every branch. The existing five-argument method stays with the same signature and becomes a thin call into the new one with "#ALL" for both. The reconciliation caller passes five arguments, ledger head, null, two dates and null, and that call still binds to the five-argument version. Only the new seven-string overload has a different arity, so overload resolution stays unambiguous.

The main care point is parameter numbering. In getSubAcRandD the location and section sit at fixed positions, @p3 and @p4, because they are always in the value list. Here the list length varies: @p3 is taken by the sub-account only when one is given. Hard-coding @p3/@p4 or @p4/@p5 would misalign one of the two cases. I will name each new placeholder from values.Count at the moment its value is appended. The index then always matches the position the value lands in, whether or not a sub-account came first.

I will put that logic in a small private static helper in the SQL region. It receives the value list, location and section, appends what it needs and returns the condition text. I considered reusing it in getSubAcRandD as well, but that method already carries the location and section in its list for the balance functions. Routing it through the helper would add them a second time under new names for no gain, and would alter a working query. So getSubAcRandD stays as it is. The helper serves the day-wise listing, and any later AcSubSum query with a variable-length list can use it too.

The helper compares Account.all(locId) and Account.all(secId) with "#ALL", the same test getSubAcRandD uses, and adds the value Account.all returns, as that method does. Account.all probably maps an empty or null code to "#ALL", which would make a blank location behave like "all"; I still have to confirm that. The comparison stays the exact string "#ALL" so both queries treat the all-code identically.

The order inside the WHERE clause matters a little. The location and section conditions go after the optional sub-account condition and before condiString. Any caller text keeps being appended last, as now, and the GROUP BY and ORDER BY that follow are untouched. The selected columns and grouping stay the same. A caller filtering by branch gets the same shape of result with fewer rows, not extra columns.

Two examples make the numbering concrete. First, ledger head "A1", no sub-account, location "L02", section "#ALL". Today nothing location-related is possible, and every branch's rows come back. With the overload the list becomes A1, from, to plus one day, "L02", and the query gains " AND AcSubSum.LocID = @p3". Second, the same call with sub-account "S9". The list becomes A1, from, to plus one day, "S9", "L02", and the query reads "AcSubSum.AcSubId = @p3 AND AcSubSum.LocID = @p4". A section given as well would take @p5.

For the existing five-argument call, both codes are "#ALL", so the helper appends nothing and returns an empty string. The SQL text and the value list are then identical to what the method builds today. The reconciliation screen and any other current caller see no difference.

A test should pin down four things. The five-argument call produces the same SQL and parameters as before. A location alone without and with a sub-account yields @p3 and @p4 respectively. Both location and section with a sub-account yield @p4 and @p5 in that order. "#ALL" for either code adds no condition. A further check should show that a branch's opening balance plus its daily Cr minus Dr over a period equals its closing balance. That is the reconciliation this option exists for.

@@ -183,8 +183,17 @@
         }
 
         /// Dr and Cr day by day (Dt) of the sub-accounts of a ledger account, or of the one given,
-        /// from one date to the other; condiString, where given, is a condition on AcSubSum.
+        /// from one date to the other, at every location and section; condiString, where given, is
+        /// a condition on AcSubSum.
         public DataSet getSubACDayWiseTransaction(string acParentId, string acMastId, string fromDate, string toDate, string condiString)
+        {
+            return getSubACDayWiseTransaction(acParentId, acMastId, fromDate, toDate, "#ALL", "#ALL", condiString);
+        }
+
+        /// As above, at the location and section given only; "#ALL" takes every location or
+        /// section.
+        public DataSet getSubACDayWiseTransaction(string acParentId, string acMastId, string fromDate, string toDate, string locId,
+            string secId, string condiString)
         {
             List<object> values = new List<object> { acParentId, DateTime.Parse(Utility.CleanDate(fromDate)),
                 DateTime.Parse(Utility.CleanDate(toDate)).AddDays(1) };
@@ -196,6 +205,7 @@
                 values.Add(acMastId);
                 sql += " AND AcSubSum.AcSubId = @p3";
             }
+            sql += locSecFilter(values, locId, secId);
             if (!string.IsNullOrEmpty(condiString))
                 sql += " AND " + condiString;
             sql += " GROUP BY AcSubSum.AcMastId, AcSubSum.AcSubId, AcSubSum.Dt ORDER BY AcSubSum.AcSubId, AcSubSum.Dt";
@@ -255,6 +265,24 @@
             return table.Rows.Count == 0 ? string.Empty : table.Rows[0][0].ToString();
         }
 
+        /// The condition on AcSubSum that keeps the location and section, where they are not
+        /// "#ALL"; their values are added to the list and named after their place in it.
+        private static string locSecFilter(List<object> values, string locId, string secId)
+        {
+            string sql = string.Empty;
+            if (Account.all(locId) != "#ALL")
+            {
+                sql += " AND AcSubSum.LocID = @p" + values.Count;
+                values.Add(Account.all(locId));
+            }
+            if (Account.all(secId) != "#ALL")
+            {
+                sql += " AND AcSubSum.SecID = @p" + values.Count;
+                values.Add(Account.all(secId));
+            }
+            return sql;
+        }
+
         #endregion
     }
 }
